A restart of the boss wave leaves state from the failed attempt running: moose queued for revival from the old wave, a pending first-head reveal, the spawn alternation and the current wobble. A restart should begin exactly like a fresh boss fight.

When a restartWave message carries true, the boss resets its scale, size, tint, scaling flag and position, and then calls SetupBossWave and SetupBaubles. SetupBossWave clears the grapple state, and SetupBaubles resets headCount to 4. Four things survive the restart untouched. The first is resurrectees with its resurrectTimer, which still hold moose from the wave that was just thrown away. The second is revealTimer, which may still be counting down from the first lost head. The third is alternateSpawn, which is set to true whenever a head is lost. The fourth is wobble together with wobblingUp.

Each of these causes a concrete problem. If a restart lands within 500 ms of a SpawnMoose call, the timer block still calls Resurrect on enemies that are no longer in bossWave. Until that timer reaches zero it also holds back the spawn check, because that check requires resurrectTimer == 0. If a restart lands within 1800 ms of the first head being lost, revealTimer still runs out. It then switches the new tentacles to Damage and calls SpawnMoose while headCount is back at 4, a stage that should only spawn jellies. The wobble problem is smaller. Update adds the current wobble offset to Scale every frame. If wobble is near 0.0008 at the moment of restart, the freshly set Scale of 0.4 is pushed by +0.0008 on the first frame. From a clean start, the first 16 ms frame would move it by -0.000032 instead.

I want the reset in the restartWave branch itself, next to the other per-restart resets, and not inside SetupBossWave. SetupBossWave also runs on bossStart, where all these fields are still at their defaults. Putting the reset in the restart branch keeps that method's meaning unchanged, and every field that describes a restarted fight stays in one place. The values I reset to are the defaults a never-started boss has: an empty resurrectees list, both timers at 0, alternateSpawn false, wobble 0 and wobblingUp false. With those values a restarted fight behaves like the first one. The class header comment describes what a restart does, so it has to say this as well.

A test should lose one head, send restartWave with true before revealTimer expires, and then step past 1800 ms. It should check that no moose in bossWave is revived while headCount is 4. A second case should queue a revival with SpawnMoose and restart within 500 ms. It should check that the old resurrectee stays dead and that resurrectees is empty.

@@ -5,7 +5,8 @@
  * visible head is grappled, and once stealTime has run out the head is lost. Each lost head lowers
  * headCount, which picks the next target in scaleValues, so the boss grows, and at zero heads it
  * dies. Init must run before bossStart because it creates bossWave and resurrectees, and a
- * restartWave message carrying true rebuilds the wave and the baubles.
+ * restartWave message carrying true rebuilds the wave and the baubles and drops any revival,
+ * reveal, spawn alternation or wobble left over from the failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -827,6 +828,15 @@
 						Tint = new Color(255, 255, 255, 200);
 						isScaling = false;
 						Position = originalPosition;
+						// A restart drops anything still pending from the failed attempt, so
+						// moose queued from the old wave are not revived and the reveal does
+						// not fire again. Spawning and wobbling start as on a fresh boss.
+						resurrectees.Clear();
+						resurrectTimer = 0;
+						revealTimer = 0;
+						alternateSpawn = false;
+						wobble = 0;
+						wobblingUp = false;
 						SetupBossWave();
 						SetupBaubles();
 					}
